When staff change the suggested checklist in the request dialog, anything the form cannot read is lost without a word. A due date typed as 5/3/2025 goes out as no date, a mistyped issue number disappears, a ticked row with no document name is skipped, and an approval amount without its text is ignored. Such a request must not be created. The dialog should stay open, say what is wrong and where, and point at it, also while rows are being edited. Common day-first dates should simply be accepted. Blank dates and issues stay allowed.

The checklist grid is a free-text surface. The issue and due columns are plain text columns, so a user can type anything into them, and the only place that text gets a meaning is the loop in Accept. That loop is written so that it never complains: whatever it cannot read turns into null, and whatever it cannot name is skipped.

Three separate losses happen in that loop. A ticked row whose label is blank after trimming hits a continue and disappears. An issue that does not parse as a positive integer gives a null IssueSeq. A due cell that does not match dd-MM-yyyy exactly gives a null DueDate. The approval block has a fourth: it builds an item only when the text is non-blank, and its own comment says that a typed amount without text is ignored.

The date is the one that matters most. A null DueDate is a perfectly legal value, since the free-text extra documents are created with only a Label, so probably nothing further down can tell a date the user left out on purpose from one the user typed in the wrong shape. The person who typed it is the only one who knows, and this dialog is the last moment to ask.

Take a ticked row with the due cell changed to 5/3/2025. Today TryParseExact with dd-MM-yyyy fails on both the slashes and the single digits, and the item carries no due date. With the new reading, the slash form is one of the accepted spellings, the item gets 5 March 2025, and the cell is rewritten as 05-03-2025 so the user sees how it was understood. Now take 31-02-2025: today it also becomes null, while in the new code no spelling matches, the cell is marked, and Accept returns before anything is created.

I want to accept more than one spelling because refusing 5-3-2025 would be pedantic when its meaning is clear. The accepted forms are all day first, with dashes, slashes or dots, plus the form with a month name, such as 05 Mar 2025. I quote the slash in its pattern, because an unquoted slash in a .NET date format stands for the culture's own separator. A two-digit year stays unreadable and is marked, since yyyy wants four digits and guessing a century is not this dialog's business.

An alternative is a real date picker column for the due cell. WinForms has no such column built in, so it would mean a custom cell and editing control, and it would make a deliberately blank date awkward. It would also do nothing for issue numbers, blank names or the approval amount. Another route is CellValidating with Cancel set, but that traps the user in the cell, which is unpleasant when the wish is just to untick the row. Marking the cell and refusing at the end lets people work in any order.

So reading a row moves into one method, ReadRow, which Accept calls for every row and which a CellEndEdit handler calls for the row just edited. Sharing it means the mark shown during editing and the refusal on send can never disagree. The handler passes throwaway lists, because at that point only the marks and the normalised date matter. Rewriting the due cell inside CellEndEdit does not start another edit, so the handler does not call itself.

ReadRow clears every mark on the row first, then returns if the row is not ticked. The order is important: a user who answers a complaint by unticking the row must see the mark go away, and an unticked row should never block a send. A tick cell with no value counts as unticked, just as it does now.

Blank has to stay a valid answer for due and issue, so both checks complain only when there is text. Zero in the issue column is a small trap. At present it gives null, and the column is filled from the suggestion's own Issue value, so I cannot rule out that a suggestion itself holds zero. I keep zero meaning no issue and mark only negative numbers and text that is not a whole number; otherwise the dialog might refuse a row it filled in itself.

I do not check that the issue number exists on the notice, nor that the due date lies in the future. Both are tempting, but they are judgements about values that were read correctly, and the default date comes from sendBy, whose behaviour for an overdue notice would still have to be checked. The purpose here is narrower: what the user typed either arrives or is questioned.

For the approval, an amount above zero with blank text becomes a problem, while text with a zero amount still gives an item with a null Amount. The message tells the user to set the amount back to 0 and not to clear it, because emptying a NumericUpDown's text does not reset its Value. This problem goes to the front of the list, since it has no cell to carry a mark and must not be the one that gets cut off.

The messages go into the existing _error label, one per line, naming the document or, failing that, the row number. Because the label grows and takes space in the window, I show at most four and then a count of the rest, each of which is marked in the grid. The cursor goes to the first marked cell, which also scrolls it into view, or to the approval box if the grid is clean. The summary is not rebuilt after every cell edit; the cell marks are live, and the next send recomputes the text.

The dd-MM-yyyy pattern is currently spelled twice, once when filling the grid and once when reading it, with a comment warning that the two must change together. A constant for the written form and an array of accepted forms, side by side, replace that arrangement, and the comments that describe Accept as the parser need to follow. The caller creates the dialog from a practice, a notice and a client in a using declaration, and nothing I plan touches those parameters.

A test should pin down ReadRow through the grid: 05-03-2025, 5/3/2025, 5.3.2025 and 05 Mar 2025 (under an English culture) all give the same date and the same rewritten cell; 31-02-2025 and 5-3-25 give a mark; blank gives null and no mark. For issues, 2 gives 2, 0 and blank give null quietly, and -1 and "two" are marked. A ticked row without a name is marked, and unticking it clears the mark. Finally, an amount without text must leave the dialog open with no request created, and the same amount with text must go through.

@@ -1,10 +1,10 @@
 /*
  * Shows a notice's suggested document checklist in an editable grid, then turns the rows the user
  * keeps into a client request. The constructor fills the grid from Checklist.Suggest and writes
- * each row's due date as text. Accept reads those cells back by column name and parses that text
- * with the same format, then adds free-text extra documents and an optional approval. Only after
- * Requests.Create succeeds does it write an audit entry, possibly advance the notice's status and
- * close with OK.
+ * each row's due date as text. Accept reads those cells back by column name, then adds free-text
+ * extra documents and an optional approval. If a ticked row or the approval holds something that
+ * cannot be used, it says so and stays open. Only after Requests.Create succeeds does it write an
+ * audit entry, possibly advance the notice's status and close with OK.
  */
 using System;
 using System.Collections.Generic;
@@ -36,6 +36,16 @@
     private readonly CheckBox _sendNow;
     private readonly Label _error;
 
+    // The due column is always shown in this form; a date typed another way is rewritten to it.
+    private const string DueFormat = "dd-MM-yyyy";
+
+    // Day-first spellings accepted in the due column. The first one also reads DueFormat. The slash
+    // is quoted because a bare one stands for the culture's own separator.
+    private static readonly string[] DueFormats = ["d-M-yyyy", "d'/'M'/'yyyy", "d'.'M'.'yyyy", "d MMM yyyy"];
+
+    // The error label takes its height from the grid, so only this many problems are spelled out.
+    private const int MaxProblemsShown = 4;
+
     public NewRequestDialog(Practice p, Notice n, ClientProfile c)
     {
         _p = p;
@@ -53,22 +63,34 @@
 
         _grid = Theme.Grid();
         _grid.ReadOnly = false;
-        // Accept looks cells up by these Name values ("on", "label", "why", "issue", "due"), so a
+        // ReadRow looks cells up by these Name values ("on", "label", "why", "issue", "due"), so a
         // renamed column stops being read.
         _grid.Columns.Add(new DataGridViewCheckBoxColumn { Name = "on", HeaderText = "Ask", Width = 44, FillWeight = 20 });
         _grid.Columns.Add(new DataGridViewTextBoxColumn { Name = "label", HeaderText = "Document", FillWeight = 260 });
         _grid.Columns.Add(new DataGridViewTextBoxColumn { Name = "why", HeaderText = "Why it is needed", FillWeight = 200 });
-        _grid.Columns.Add(new DataGridViewTextBoxColumn { Name = "issue", HeaderText = "Issue", FillWeight = 40 });
-        _grid.Columns.Add(new DataGridViewTextBoxColumn { Name = "due", HeaderText = "Due by", FillWeight = 70 });
+        _grid.Columns.Add(new DataGridViewTextBoxColumn
+        {
+            Name = "issue", HeaderText = "Issue", FillWeight = 40,
+            ToolTipText = "Issue number in the notice, or blank",
+        });
+        _grid.Columns.Add(new DataGridViewTextBoxColumn
+        {
+            Name = "due", HeaderText = "Due by", FillWeight = 70,
+            ToolTipText = "Day first, e.g. 05-03-2025, or blank for no date",
+        });
 
         foreach (var item in Checklist.Suggest(n.FormType, n.Issues.Select(i => i.Description).ToList(), n.Summary))
         {
-            // Every suggested row starts ticked. The due cell holds text in dd-MM-yyyy form, which
-            // Accept parses with the same pattern, so the two formats must change together.
+            // Every suggested row starts ticked. The due cell holds text in DueFormat, which must
+            // stay readable by one of DueFormats.
             _grid.Rows.Add(true, item.Label, item.Why,
                            item.Issue?.ToString() ?? "",
-                           sendBy.ToString("dd-MM-yyyy"));
-        }
+                           sendBy.ToString(DueFormat));
+        }
+
+        // Reads the row as soon as a cell is left, only for its marks and the tidied date, so a
+        // slip shows up before Send.
+        _grid.CellEndEdit += (_, e) => ReadRow(_grid.Rows[e.RowIndex], [], []);
 
         _grid.Dock = DockStyle.Fill;
 
@@ -140,23 +162,10 @@
         _grid.EndEdit();
 
         var items = new List<RequestItem>();
+        var problems = new List<string>();
         foreach (DataGridViewRow row in _grid.Rows)
         {
-            // Rows that are unticked, have no tick value, or have a blank document name are
-            // dropped.
-            if (row.Cells["on"].Value is not bool on || !on) continue;
-            var label = (row.Cells["label"].Value as string ?? "").Trim();
-            if (label.Length == 0) continue;
-            // IssueSeq is kept only for a positive integer; text that does not parse, or is zero
-            // or less, gives null. An edited due date that does not match dd-MM-yyyy also becomes
-            // null instead of failing.
-            items.Add(new RequestItem
-            {
-                Label = label,
-                Why = (row.Cells["why"].Value as string ?? "").Trim(),
-                IssueSeq = int.TryParse(row.Cells["issue"].Value as string, out var iss) && iss > 0 ? iss : null,
-                DueDate = DateOnly.TryParseExact(row.Cells["due"].Value as string, "dd-MM-yyyy", out var d) ? d : null,
-            });
+            ReadRow(row, items, problems);
         }
         // Each non-blank line becomes an item with only a Label, so it has no reason, issue or due
         // date.
@@ -165,7 +174,7 @@
             items.Add(new RequestItem { Label = extra });
         }
         // The approval becomes a separate item of Kind "approval" only when its text is non-blank.
-        // A typed amount without text is ignored.
+        // A typed amount without text is a problem, listed first because no grid cell marks it.
         if (_approval.Text.Trim().Length > 0)
         {
             items.Add(new RequestItem
@@ -174,6 +183,16 @@
                 Label = _approval.Text.Trim(),
                 Amount = _approvalAmount.Value > 0 ? _approvalAmount.Value : null,
             });
+        }
+        else if (_approvalAmount.Value > 0)
+        {
+            problems.Insert(0, "Client approval: say what the amount is for, or set it back to 0");
+        }
+
+        if (problems.Count > 0)
+        {
+            ShowProblems(problems);
+            return;
         }
 
         var settings = _p.OfficeSettings.Load();
@@ -208,4 +227,71 @@
         // Setting DialogResult closes the modal dialog and tells the caller it succeeded.
         DialogResult = DialogResult.OK;
     }
+
+    /// <summary>
+    /// Reads one grid row into an item if it is ticked. Each cell whose text cannot be used is
+    /// marked and described in the problems; marks from an earlier read are cleared first.
+    /// </summary>
+    private static void ReadRow(DataGridViewRow row, List<RequestItem> items, List<string> problems)
+    {
+        foreach (DataGridViewCell cell in row.Cells) cell.ErrorText = "";
+        // Unticking a row is how the user leaves it out, so its other cells are not checked.
+        if (row.Cells["on"].Value is not bool on || !on) return;
+
+        var label = CellText(row, "label");
+        if (label.Length == 0) Mark(row, "label", "name the document, or untick the row", problems);
+
+        // Zero means no particular issue, the same as a blank cell.
+        var issue = CellText(row, "issue");
+        var issueRead = int.TryParse(issue, out var iss) && iss >= 0;
+        if (issue.Length > 0 && !issueRead)
+            Mark(row, "issue", "use the issue's number, or leave it blank", problems);
+
+        var due = CellText(row, "due");
+        var dueRead = DateOnly.TryParseExact(due, DueFormats, out var d);
+        // Writing the date back shows the user how it was understood.
+        if (dueRead) row.Cells["due"].Value = d.ToString(DueFormat);
+        else if (due.Length > 0)
+            Mark(row, "due", "write the due date like 05-03-2025, or leave it blank", problems);
+
+        items.Add(new RequestItem
+        {
+            Label = label,
+            Why = CellText(row, "why"),
+            IssueSeq = issueRead && iss > 0 ? iss : null,
+            DueDate = dueRead ? d : null,
+        });
+    }
+
+    private static string CellText(DataGridViewRow row, string column) =>
+        (row.Cells[column].Value as string ?? "").Trim();
+
+    private static void Mark(DataGridViewRow row, string column, string what, List<string> problems)
+    {
+        row.Cells[column].ErrorText = what;
+        var label = CellText(row, "label");
+        var name = label.Length > 0 ? label : $"Row {row.Index + 1}";
+        problems.Add($"{name}: {what}");
+    }
+
+    /// <summary>Says what stops the request and puts the cursor on the first thing to mend.</summary>
+    private void ShowProblems(List<string> problems)
+    {
+        var lines = problems.Take(MaxProblemsShown).ToList();
+        if (problems.Count > MaxProblemsShown)
+            lines.Add($"and {problems.Count - MaxProblemsShown} more, marked in the list");
+        _error.Text = string.Join(Environment.NewLine, lines);
+
+        var first = _grid.Rows.Cast<DataGridViewRow>()
+            .SelectMany(r => r.Cells.Cast<DataGridViewCell>())
+            .FirstOrDefault(x => x.ErrorText.Length > 0);
+        if (first is null)
+        {
+            // No cell is marked, so the approval is the only problem.
+            _approval.Focus();
+            return;
+        }
+        _grid.CurrentCell = first;
+        _grid.Focus();
+    }
 }
